When Schedule PTI is generated, a row whose category name is not one of the expected ones, or whose PAN cell has spaces around its text, still produces an entry, but every amount in it is zero. Nothing tells the user, so a misspelt category silently drops income and TDS from the return.

After generation, the user should get one warning that names each such row by its number in the grid and says why its amounts were left out. Long lists should stay readable. The generated schedule itself must stay as it is, and no warning should appear when every row is accounted for.

GenerateSchedulePTI walks the grid and builds one SchedulePTIDtls entry for each row that column 9 does not already mark. A row whose category matches none of the tested names still gets its entry. The comment beside the creation of SchedulePTIDtlsVar says as much: all the category blocks hold zeros and the row itself stays unmarked. The entry is then added to the list like any other, so the schedule looks complete while the typed amounts are missing from it.

There is a second way into the same state, and it is harder to spot. PartnershipId is the trimmed text of column 2, while the scans compare it with the untrimmed text of the cell. A row with a leading or trailing space in that cell therefore fails to match even itself, whatever its category says. The user sees a correct category and a PAN that looks right, and the amounts still go missing.

Take the fourth row of the grid, index 3, with "Dividends" in column 3 and 1200 in column 5. Today it yields an entry of zeros and the method ends in silence. With the change it yields the same entry, and the user then reads: Row 4: category "Dividends" is not recognised. Likewise, a first row with a proper "Dividend" category but "ABCDE1234F " in column 2 gives zeros today, and will give the same zeros plus a line for Row 1 saying that the PAN has spaces around it.

The signal I need already exists. A row only reaches the end of the loop body if column 9 was empty at the start, because marked rows are skipped, and a scan that accepts a row writes "a" there. So if column 9 is still empty for row i just before its entry is added, no scan took it. Testing that one cell covers both causes at once, and it needs no second list of category names that somebody would have to keep in step with the scans.

I considered making the matching more forgiving instead, by trimming both sides and ignoring case. That would move amounts into the return that are not there now, and it would still say nothing about a real misspelling. Dropping the zero entries is also possible, but it changes the generated JSON too. A warning leaves the decision with the person who knows what the row should say, and the schedule comes out exactly as it does today.

The texts are collected in a list during the pass and shown once after the loop, since a dialog per row would be unbearable on a large grid. Each text gives the row number counted from one, which probably agrees with the row headers of the sheet, and a reason. The spaces case is tested first, because it defeats every category, so complaining about the category there would send the user to the wrong cell. An empty category gets its own wording, as an empty pair of quotes would be a poor hint. The offending text is quoted unaltered so that stray spaces in a category can be seen as well.

A message box grows with its text and could run off the screen, so I show at most fifteen rows and close with a count of the others. With seventeen such rows the user reads fifteen lines and then "and 2 more". With exactly fifteen there is no closing line. When the list is empty the dialog is not opened at all, so a clean grid behaves as it does now.

The signature stays as it is, so the form's existing call, GenerateSchedulePTI(ref objITR7), keeps compiling and gets the same object back. What that caller does notice is a modal dialog before the method returns. That suits a method working directly on a grid in a form. If a conversion throws partway through, the warning is never reached, because the exception leaves the loop first; I state in the summary that the warning comes at the end of the pass.

One point needs checking alongside this. The marks remain in the grid, so a later call skips the rows already taken. A user who corrects a listed row and generates again needs those marks gone first, or the new schedule will hold entries only for the rows still unmarked. Probably the form clears or refills column 9 between runs, but that has to be confirmed. I leave the marks alone here, since other code may depend on them.

Tests should pin down that an unknown category, an empty category and a padded PAN each produce their own reason with the right row number, and that the entries still hold zeros. A later SectionBIncomeExmptDetails row that an earlier row has already consumed must not be listed, since it is skipped before the check. Lists of fifteen and sixteen rows cover the boundary of the shortened message.

@@ -23,6 +23,8 @@
         /// value it had before the call. Text that Conversions.ToLong or a checked cast can't
         /// handle raises an exception partway through, and any column 9 marks written up to that
         /// point remain in the grid.
+        /// Rows whose amounts no category scan accepted still give an entry of zeros; when the
+        /// pass reaches its end, one warning lists them with the reason.
         /// </summary>
         private void GenerateSchedulePTI(ref BriteRex.API21.ITR7U_24MainJson.ITR7Json ITR7)
         {
@@ -36,6 +38,8 @@
                 // SchedulePTI object are replaced, not appended to.
                 ITR7.SchedulePTI = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.SchedulePTIJson();
                 ITR7.SchedulePTI.SchedulePTIDtls = new List<BriteRex.API21.ITR7U_24MainJson.ITR7Json.SchedulePTIJson.SchedulePTIDtlsJson>();
+                // One line of text for each row that no scan accepts, shown after the loop.
+                var RowsNotTaken = new List<string>();
                 // The bound is read once, so the outer loop covers rows 0 to NonEmptyRowCount - 1
                 // as counted at the start. Marks written during the pass don't change that range.
                 int loopTo = sprPTI_Sheet1.NonEmptyRowCount - 1;
@@ -46,6 +50,9 @@
                     // and 2 are compared by their displayed Text.
                     string InvestmentPAN = Conversions.ToString(sprPTI_Sheet1.Cells[i, 0].Value);
                     string InvestorName = sprPTI_Sheet1.Cells[i, 1].Text;
+                    // Only this copy of column 2 is trimmed. The scans compare it with the
+                    // untrimmed cell, so a row with spaces around that text is accepted by none of
+                    // them and ends up in RowsNotTaken.
                     string PartnershipId = Strings.Trim(sprPTI_Sheet1.Cells[i, 2].Text);
                     // Any non-empty text in column 9 means the row was already consumed. That
                     // happens either through a SectionBIncomeExmptDetails scan started from an
@@ -57,7 +64,7 @@
                     }
                     // Each unmarked row yields exactly one entry. If its category matches none of
                     // the names tested below, all its category blocks hold zeros and row i itself
-                    // stays unmarked.
+                    // stays unmarked, which is how the end of the loop body recognises it.
                     var SchedulePTIDtlsVar = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.SchedulePTIJson.SchedulePTIDtlsJson();
                     SchedulePTIDtlsVar.InvstmntCvrdUs115UA115UB = Conversions.ToString(sprPTI_Sheet1.Cells[i, 0].Value);
                     // Conversions.ToLong parses the trimmed column 1 text as a number, so
@@ -407,8 +414,56 @@
                     // The entry is added after all its blocks are set, one per unmarked row, in
                     // grid order.
                     ITR7.SchedulePTI.SchedulePTIDtls.Add(SchedulePTIDtlsVar);
+                    // A scan that accepts row i marks it, so an empty column 9 here means that the
+                    // amounts of the row are in none of the blocks.
+                    if (Operators.CompareString(sprPTI_Sheet1.Cells[i, 9].Text, "", false) == 0)
+                    {
+                        RowsNotTaken.Add(DescribePTIRowNotTaken(i));
+                    }
                 }
-            }
+                if (RowsNotTaken.Count > 0)
+                {
+                    ShowPTIRowsNotTaken(RowsNotTaken);
+                }
+            }
+        }
+
+        // Gives the row number, counted from 1, and the reason why no category scan accepted it.
+        private string DescribePTIRowNotTaken(int RowIndex)
+        {
+            string PAN = sprPTI_Sheet1.Cells[RowIndex, 2].Text;
+            string Category = sprPTI_Sheet1.Cells[RowIndex, 3].Text;
+            string Reason;
+            // Spaces around the PAN defeat every scan, so they are named before the category.
+            if (Operators.CompareString(PAN, Strings.Trim(PAN), false) != 0)
+            {
+                Reason = "PAN \"" + PAN + "\" has spaces around it";
+            }
+            else if (Operators.CompareString(Category, "", false) == 0)
+            {
+                Reason = "no category is given";
+            }
+            else
+            {
+                Reason = "category \"" + Category + "\" is not recognised";
+            }
+            return "Row " + Conversions.ToString(RowIndex + 1) + ": " + Reason;
+        }
+
+        // Shows a single warning. Only the first rows are listed, so that the box fits the screen.
+        private void ShowPTIRowsNotTaken(List<string> RowsNotTaken)
+        {
+            const int MaxShown = 15;
+            string Message = "The amounts in these rows are not included in Schedule PTI:" + Environment.NewLine;
+            for (int k = 0; k < RowsNotTaken.Count && k < MaxShown; k++)
+            {
+                Message += Environment.NewLine + RowsNotTaken[k];
+            }
+            if (RowsNotTaken.Count > MaxShown)
+            {
+                Message += Environment.NewLine + "and " + Conversions.ToString(RowsNotTaken.Count - MaxShown) + " more";
+            }
+            System.Windows.Forms.MessageBox.Show(Message, "Schedule PTI", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
